The device settings dialog fills its sample-rate list once, from the device connected when it opens. Someone who picks another device sees only the old device's rates, and OK then sends a rate from that list to the new one. To choose from the new device's own rates they must close the dialog and open it again.

Please add an Apply button that puts the selection into effect, keeps the dialog open and shows what the device now reports. Applying another device should leave that device's sample rate alone. OK should work as before, and Cancel should not undo what was applied.

The dialog reads everything it shows from the device at construction, as its header comment says, and nothing reads it again afterwards. That is fine while the device stays the same. It stops being fine when the user picks another name in `comboBoxDevice`, because the rates in `comboBoxSampleRate` still describe the device that was connected when the dialog opened.

The OK handler makes this matter. It connects the chosen device if its name differs from `device.SelectedDeviceName`, and then compares the chosen rate with `device.DataSource.Settings.SampleRate`. By then that setting belongs to the newly connected device, while the chosen number comes from the list of the former one. After that the dialog closes, so the user never gets to see the new device's rates while making the choice.

Take a device A running at 20000 and a device B that offers 5000 and 10000 and runs at 5000. The user opens the dialog on A, picks B, leaves the rate box untouched and clicks OK. Today `Connect` is called for B, 20000 is found to differ from 5000, and 20000 is written to B. Whether B refuses, rounds or accepts that is up to its settings code, but the user has not knowingly asked for it.

The rates of B are probably only known once it is connected, since they come from `device.DataSource.Settings`, and the existing comment makes a point of going through `device.DataSource` after `Connect` has returned. So reloading the rate list as soon as another name is picked would mean connecting on a mere selection. That would break the rule that nothing is applied until a button is clicked, and Cancel would no longer be harmless. An explicit Apply keeps the rule and gives the user the moment at which the lists can be refreshed.

With Apply, the same case runs differently. The user picks B and clicks Apply. B is connected, no rate is sent, and both lists are filled again, so the box offers 5000 and 10000 with 5000 selected. The user picks 10000 and clicks OK. The device name now equals `SelectedDeviceName`, so there is no second `Connect`; 10000 differs from 5000 and is written, and the dialog closes.

The one real decision is what Apply does with the rate when it also switches the device. Sending it, as OK does, would carry the old device's number over to the new one, which is the very thing the button is meant to avoid. So Apply sends the rate only when no connect took place. The cost is that someone who changes both boxes and clicks Apply has to choose the rate again, but the refreshed list shows that at once, and the choice is then made among the right values.

I leave OK alone on this point. It still connects and then sends a differing rate, even right after a switch. A user who wants both in one click may depend on that, and changing it is a separate question from offering a way to see the new rates first. When the device has not changed, Apply and OK send the same thing: choosing 10000 on a device running at 20000 writes 10000 either way, and only the closing differs.

To avoid writing the two comparisons twice, I split the present handler into `ConnectSelectedDevice` and `ApplySampleRate`, with the conditions taken over as they are. The first returns whether it called `Connect`, which is all Apply needs for its decision, and OK simply ignores the result. The null checks stay in both, so an empty selection in either box still does nothing.

The filling moves out of the constructor into `FillLists`, which the constructor calls once and Apply calls after its work. A second run has to start from empty lists or every entry would appear twice, so both boxes are cleared first. In the constructor that clearing has no effect, because the boxes have just been created. The constructor keeps its single `Device` parameter, which matters because `Device` opens the dialog with `new DlgSettingsDevice(this)`.

Refilling from the device, and not merely keeping the user's selection, has two useful consequences. If the settings adjust a requested rate, the box shows the rate that is really in use. The device names are read again as well, so a device that `AvailableDeviceNames` reports only later can turn up without reopening the dialog. For that reason I keep the button enabled even when nothing has been changed. If `Connect` throws, the exception leaves the Apply handler just as it leaves the OK handler today, and the lists are not refilled.

Cancel needs no new code, but its meaning shifts a little: after an Apply it closes the dialog and what was sent stays in effect. The header comment claims that nothing is applied before OK and that Cancel closes without changes, so both sentences have to be reworded. The new button goes at x = 53 with a width of 75, which is meant to put it to the left of the other two so that they need not move. It takes tab index 4, after Cancel's 3, so the present tab order is kept and simply extended.

A test with a fake device should pin down four things. Applying a different device calls `Connect` once, writes no rate, and leaves the new device's rates in the box without duplicates. Applying only a different rate writes it and leaves the dialog open. OK with both changed still connects first and then writes the rate. Apply with nothing changed neither connects nor writes. The placement of the button is best checked by opening the dialog once.

@@ -1,7 +1,9 @@
 /*
- * Fills the device and sample-rate lists from the device when constructed. Nothing is applied
- * until OK is clicked, and then only values that differ from the current ones are sent to the
- * device. Cancel closes without changes.
+ * Fills the device and sample-rate lists from the device when constructed and again after each
+ * Apply. Nothing is applied until Apply or OK is clicked, and then only values that differ from
+ * the current ones are sent to the device. Apply keeps the dialog open, and when it connects
+ * another device it leaves the sample rate of that device alone. Cancel closes without further
+ * changes; what Apply has already sent stays in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 			this.InitializeComponent();
 
+			FillLists();
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		///   Fills both lists from the device and selects the values currently in use.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private void FillLists()
+		{
+			comboBoxDevice.Items.Clear();
+			comboBoxSampleRate.Items.Clear();
+
 			foreach (string name in device.AvailableDeviceNames)
 			{
 				comboBoxDevice.Items.Add(name);
@@ -49,24 +64,62 @@
 
 		/// ---------------------------------------------------------------------------------
 		/// <summary>
-		///   Connects the selected device if it is another one and sets the sample rate.
-		/// </summary>
-		/// ---------------------------------------------------------------------------------
-		private void OnButtonOKClick(object sender, EventArgs e)
+		///   Connects the selected device if it is another one. Returns true if it did so.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private bool ConnectSelectedDevice()
 		{
 			// The as-cast yields null when nothing is selected, and then no connect is attempted.
 			string deviceName = comboBoxDevice.SelectedItem as string;
 			if ((deviceName != null) && (deviceName != device.SelectedDeviceName))
 			{
 				device.Connect(deviceName);
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		///   Sets the selected sample rate if it differs from the current one.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private void ApplySampleRate()
+		{
 			// Items were added as boxed ints, so they unbox with a plain cast. The rate is read
 			// and written on device.DataSource after any Connect call has returned.
 			if ((comboBoxSampleRate.SelectedItem != null) && ((int)comboBoxSampleRate.SelectedItem != device.DataSource.Settings.SampleRate))
 			{
 				device.DataSource.Settings.SampleRate = (int)comboBoxSampleRate.SelectedItem;
 			}
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		///   Applies the selection and shows the resulting device state in the open dialog.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private void OnButtonApplyClick(object sender, EventArgs e)
+		{
+			// After a connect the selected rate still comes from the list of the former device,
+			// so it is not sent. The refilled list offers the rates of the new device.
+			if (!ConnectSelectedDevice())
+			{
+				ApplySampleRate();
+			}
+
+			FillLists();
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		///   Connects the selected device if it is another one, sets the sample rate and closes.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private void OnButtonOKClick(object sender, EventArgs e)
+		{
+			ConnectSelectedDevice();
+			ApplySampleRate();
 
 			Close();
 		}
@@ -84,6 +137,7 @@
 			this.comboBoxSampleRate = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelDevice
@@ -133,6 +187,15 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.OnButtonCancelClick);
+			//
+			// buttonApply
+			//
+			this.buttonApply.Location = new System.Drawing.Point(53, 76);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(75, 23);
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler(this.OnButtonApplyClick);
 			//
 			// DlgSettingsDevice
 			//
@@ -145,6 +208,7 @@
 			this.Controls.Add(this.comboBoxSampleRate);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -162,5 +226,6 @@
 		private ComboBox comboBoxSampleRate;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonApply;
 	}
 }
